Shutting down a run's processes breaks too easily. If one process cannot be given its shutdown deadline, none are released and pending starts are not cancelled. A process whose start completes while deadlines are being set is missed, so shutdown reports incomplete cleanup. A start that finishes too late and fails to clean up loses its process altogether.

One disposal should try to release every process within the remaining grace time. A refused deadline should not fail shutdown if the release succeeds. Anything unreleased must stay owned for a retry, and every failure should be reported, not only the first.

The shutdown path in DisposeCoreAsync does four things in a row: it copies `owned` into an array, awaits ArmShutdownDeadlineAsync for every element, cancels `closing`, and releases the same array while waiting for in-flight starts. Each step is sensible, but the steps depend on one another in ways that let a single process, or an unlucky moment, spoil the cleanup of the whole run.

The first dependency is the arming await. It sits in the same try block as everything after it, so an exception from one process goes straight to the catch, which faults `completion`. At that point `closing` is not cancelled and ReleaseAsync has not been called for anything. Take two owned processes, A and B, where arming A throws an IOException. Under the present lines the caller gets that IOException, both A and B are still in `owned`, and neither has been disposed.

That failure is not exotic. ReportStartedAsync already expects a process to answer GetSnapshotAsync with ObjectDisposedException, InvalidOperationException or IOException once it has ended. A process that has ended may well answer a request for a deadline in the same way, although I infer that from the snapshot handling and the provider's behaviour still has to be checked. If it does, a process that is already finished prevents the release of those that are still running.

The second dependency is the age of the array. StartAsync registers a process as long as `closing` is not cancelled, and cancellation comes only after the arming await. Say the grace is 10 s, A is owned and the start of B is in flight. Disposal copies A alone and arms it with about 10 s. While that await is pending, B arrives, passes the check and is added to `owned`. A is then released and the starts settle, but the final check finds one process left and throws the "Run process cleanup remains incomplete" IOException. B has never been armed or disposed, and only another DisposeAsync call would pick it up.

The third gap is in the refusal branch of StartAsync. When `closing` is already cancelled, the && short-circuits and the process is never added. ReleaseAsync then runs for something nobody tracks. If its DisposeAsync throws, the starter sees the exception, the owner has no record, and disposal can complete successfully with the process still alive. That contradicts the principle ReleaseAsync states for itself, that a failed dispose leaves the process owned.

For the stale array, the smallest cure is a second snapshot taken after CancelAsync has been called. CancelAsync marks the token as cancelled before it returns, and both the registration check and the snapshot run under `gate`. Any registration that saw an uncancelled token is therefore in the second snapshot, and any later one sees the cancellation and is refused. I considered refusing registration as soon as `shutdownStarted` is set, but that would turn away starts which are accepted today during arming, and the snapshot closes the hole without changing that rule.

Late processes also need the right budget. They were started with the full `grace`, so releasing them without a shorter deadline would probably let them outlast the run's allowance. I therefore let the release itself request a deadline when shutdown has begun and none has been requested for that process. In the example, if B is released 3 s after shutdown began, it gets 7 s. The same applies to a refused process, because it goes through the same release. A release outside shutdown, such as a start whose reporting fails, requests no deadline, as now.

For refused processes I add to `owned` first and look at `closing` second. The starter still gets the ObjectDisposedException when the cleanup works, but a failed cleanup now leaves an entry behind. Disposal waits for starts to settle anyway, so after that wait it makes one pass over whatever is still owned and has not been tried in this attempt. Processes whose release has already failed in this attempt are left for the next DisposeAsync call, since immediate repeated tries would only eat into the budget.

Tracking refused processes creates a new overlap: disposal and the starter may both want to release the same one. The overlap exists in part already, because cancelling `closing` can fail the reporting step for a process that disposal is also releasing. I give each entry a release task that both sides await. It is created under `gate` but run outside it, with a completion source as DisposeAsync does, so neither the process's DisposeAsync nor the foreground callback runs under the lock. A faulted task is replaced on the next attempt, which keeps retries working.

That makes a bare set plus a separate PID dictionary awkward, since a process now has a reported PID, a deadline state and a release. I fold these into one small entry per process, so removing the entry drops all of them together. Closed is still called for the recorded PID only after DisposeAsync has succeeded and the process has left `owned`.

What to do with a deadline failure is the one real decision. If the process is then released, the refused deadline has no lasting consequence, and failing the shutdown would only make the caller retry with nothing left to release. So I keep the exception on the entry and report it only when the release fails too, behind the release exception. With A refusing its deadline and B healthy, the new lines dispose both, `owned` is empty and the shutdown completes, where today it faults with A's IOException.

Failures themselves should not hide one another. Awaiting Task.WhenAll rethrows only the first, and the present catch passes on just that. I gather all inner exceptions and hand the list to TrySetException. Awaiting the disposal still throws the first one, with a cancellation failure ahead of release failures as today, while the task's Exception carries the rest. The incomplete-cleanup IOException keeps its text and remains as a guard for the case where something is still owned and nothing else explains why.

Callers need no change. PluginTemporaryStore returns the DisposeAsync result directly and the work suspension code awaits it, so both benefit from a shutdown that finishes in one call more often. The constructor and the signature of StartAsync stay as they are. On a retry every process still owned is armed again from the first shutdown timestamp, which matches the current behaviour.

Tests should pin down the three cases with a fake provider. In one, a process throws from ArmShutdownDeadlineAsync beside a healthy one, and both must be disposed with the shutdown succeeding. In another, a start completes while arming is held open, and its process must be armed with no more than the remaining grace and then disposed by the same call. In the last, a start completes after cancellation and its first dispose fails: the process must get another attempt, and stay owned if that fails as well. I would also check that two failing releases both appear in the task's exception, and that Closed fires once when the starter and disposal release the same reported process.

@@ -4,8 +4,9 @@
  * snapshot of the current policy. It then registers the process in `owned` and, when a foreground
  * tracker exists, reports its OS process ID before handing it out. DisposeAsync records when
  * shutdown began. DisposeCoreAsync then gives each owned process whatever grace time is left,
- * cancels `closing`, releases the processes and waits for in-flight starts to settle. The shared
- * sets, counter and policy are read and changed under `gate`.
+ * cancels `closing`, releases everything owned by then, waits for in-flight starts to settle and
+ * releases what they left behind. A process that fails does not keep the others from being
+ * released. The shared entries, counter and policy are read and changed under `gate`.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -29,12 +30,11 @@
     private readonly TimeSpan grace;
     private readonly AgentRunForeground foreground;
     private readonly object gate = new();
-    private readonly HashSet<IManagedProcessSession> owned = [];
-    /// <summary>
-    /// Holds the PID passed to foreground.Opened for each process, so ReleaseAsync can report
-    /// Closed for that same PID once.
-    /// </summary>
-    private readonly Dictionary<IManagedProcessSession, int> reported = [];
+    /// <summary>
+    /// Every process that still has to be released, including one whose start finished too late to
+    /// be handed out. An entry leaves only after its process was disposed successfully.
+    /// </summary>
+    private readonly Dictionary<IManagedProcessSession, OwnedProcess> owned = [];
     private readonly CancellationTokenSource closing = new();
     /// <summary>
     /// Created by the first DisposeAsync and completed when `starting` reaches zero, so disposal
@@ -44,8 +44,8 @@
     private Task? disposal;
     private int starting;
     /// <summary>
-    /// Set only by the first DisposeAsync; a retried disposal keeps measuring the grace period from
-    /// that first timestamp.
+    /// Set only by the first DisposeAsync; a retried disposal and the release of a process that
+    /// arrived late keep measuring the grace period from that first timestamp.
     /// </summary>
     private long? shutdownStarted;
 
@@ -60,8 +60,8 @@
         AgentRunForeground? foreground = null)
     {
         this.provider = provider;
-        // The tracker may be null; ReportStartedAsync and ReleaseAsync check for that before using
-        // it.
+        // The tracker may be null; ReportStartedAsync and ReleaseCoreAsync check for that before
+        // using it.
         this.foreground = foreground!;
         ArgumentNullException.ThrowIfNull(owner);
         ArgumentNullException.ThrowIfNull(policy);
@@ -123,10 +123,12 @@
                     owner, grace, creation.Token).ConfigureAwait(false);
                 // Track before publishing either the handle or its reported ID.
                 bool registered;
-                // A process finishing after `closing` was cancelled is not registered, because
-                // cleanup may already have taken its snapshot; this path releases it instead.
+                // A process finishing after `closing` was cancelled is refused and released here,
+                // because cleanup may already have taken its snapshot. It is tracked all the same,
+                // so a release that fails leaves it owned for disposal to try again.
                 lock (gate)
-                    registered = !closing.IsCancellationRequested && owned.Add(process);
+                    registered = owned.TryAdd(process, new OwnedProcess())
+                        && !closing.IsCancellationRequested;
                 if (!registered)
                 {
                     await ReleaseAsync(process).ConfigureAwait(false);
@@ -192,23 +194,34 @@
     {
         try
         {
-            IManagedProcessSession[] processes;
-            lock (gate)
-                processes = [.. owned];
             // Every process gets the same remaining budget; for example, a 10 s grace with 3 s
             // already elapsed arms 7 s deadlines.
-            await Task.WhenAll(processes.Select(process =>
-                process.ArmShutdownDeadlineAsync(Remaining(), CancellationToken.None))).ConfigureAwait(false);
-
+            await Task.WhenAll(SnapshotOwned().Select(ArmDeadlineAsync)).ConfigureAwait(false);
+
+            // CancelAsync marks the token before it returns and StartAsync checks that mark under
+            // `gate`, so the snapshot after it also holds every process accepted during arming.
+            var failures = new List<Exception>();
             var cancel = closing.CancelAsync();
-            var releases = Task.WhenAll(processes.Select(ReleaseAsync));
-            await Task.WhenAll(cancel, releases, startsSettled!.Task).ConfigureAwait(false);
-            lock (gate)
-            {
-                // Any process left in `owned` faults the disposal. `closing` stays undisposed, so
-                // a later DisposeAsync can retry.
-                if (owned.Count != 0)
-                    throw new IOException("Run process cleanup remains incomplete; ownership is retained.");
+            var attempted = SnapshotOwned();
+            await CollectFailuresAsync(attempted.Select(ReleaseAsync).Prepend(cancel), failures)
+                .ConfigureAwait(false);
+            await startsSettled!.Task.ConfigureAwait(false);
+
+            // A refused start releases its own process. If that failed, the process is still owned
+            // and gets one attempt here; those tried above wait for the next DisposeAsync.
+            await CollectFailuresAsync(
+                SnapshotOwned().Except(attempted).Select(ReleaseAsync), failures).ConfigureAwait(false);
+            lock (gate)
+            {
+                if (owned.Count != 0 && failures.Count == 0)
+                    failures.Add(new IOException(
+                        "Run process cleanup remains incomplete; ownership is retained."));
+            }
+            if (failures.Count != 0)
+            {
+                // `closing` stays undisposed, so a later DisposeAsync can retry.
+                completion.TrySetException(failures);
+                return;
             }
             closing.Dispose();
             completion.TrySetResult();
@@ -219,22 +232,104 @@
         }
     }
 
+    private IManagedProcessSession[] SnapshotOwned()
+    {
+        lock (gate)
+            return [.. owned.Keys];
+    }
+
+    /// <summary>
+    /// Waits for all of the work and keeps every failure, so the first one hides no other.
+    /// </summary>
+    private static async Task CollectFailuresAsync(IEnumerable<Task> work, List<Exception> failures)
+    {
+        var all = Task.WhenAll(work);
+        await all.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        if (all.Exception is { } fault)
+            failures.AddRange(fault.InnerExceptions);
+    }
+
+    /// <summary>
+    /// Does not throw when the process refuses its deadline. The failure is kept on the entry and
+    /// reported only if the release fails as well.
+    /// </summary>
+    private async Task ArmDeadlineAsync(IManagedProcessSession process)
+    {
+        OwnedProcess? entry;
+        lock (gate)
+        {
+            if (!owned.TryGetValue(process, out entry))
+                return;
+            entry.DeadlineRequested = true;
+            entry.DeadlineFailure = null;
+        }
+        try
+        {
+            await process.ArmShutdownDeadlineAsync(Remaining(), CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            lock (gate)
+                entry.DeadlineFailure = exception;
+        }
+    }
+
+    /// <summary>
+    /// StartAsync and disposal may release the same process; both then await one release. A failed
+    /// release is started afresh by the next call.
+    /// </summary>
+    private Task ReleaseAsync(IManagedProcessSession process)
+    {
+        OwnedProcess? entry;
+        TaskCompletionSource release;
+        bool arm;
+        lock (gate)
+        {
+            if (!owned.TryGetValue(process, out entry))
+                return Task.CompletedTask;
+            if (entry.Release is { IsFaulted: false } current)
+                return current;
+            release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            entry.Release = release.Task;
+            // A process that arrived during shutdown has missed the common arming.
+            arm = shutdownStarted is not null && !entry.DeadlineRequested;
+        }
+        _ = ReleaseCoreAsync(process, entry, arm, release);
+        return release.Task;
+    }
+
     /// <summary>
     /// Removal happens only after DisposeAsync succeeds, so a failed dispose leaves the process
     /// owned and its PID still recorded.
     /// </summary>
-    private async Task ReleaseAsync(IManagedProcessSession process)
-    {
-        await process.DisposeAsync().ConfigureAwait(false);
-        int? pid = null;
-        lock (gate)
-        {
-            owned.Remove(process);
-            if (reported.Remove(process, out var observedPid))
-                pid = observedPid;
-        }
-        if (pid is { } id)
-            foreground?.Closed(id);
+    private async Task ReleaseCoreAsync(
+        IManagedProcessSession process, OwnedProcess entry, bool arm, TaskCompletionSource release)
+    {
+        try
+        {
+            if (arm)
+                await ArmDeadlineAsync(process).ConfigureAwait(false);
+            await process.DisposeAsync().ConfigureAwait(false);
+            int? pid;
+            lock (gate)
+            {
+                owned.Remove(process);
+                pid = entry.ReportedPid;
+            }
+            if (pid is { } id)
+                foreground?.Closed(id);
+            release.TrySetResult();
+        }
+        catch (Exception exception)
+        {
+            List<Exception> failures = [exception];
+            lock (gate)
+            {
+                if (entry.DeadlineFailure is { } deadlineFailure)
+                    failures.Add(deadlineFailure);
+            }
+            release.TrySetException(failures);
+        }
     }
 
     private async Task ReportStartedAsync(
@@ -255,9 +350,15 @@
         }
         if (observed is not { } pid)
             return;
-        bool shouldReport;
-        lock (gate)
-            shouldReport = owned.Contains(process) && reported.TryAdd(process, pid);
+        bool shouldReport = false;
+        lock (gate)
+        {
+            if (owned.TryGetValue(process, out var entry) && entry.ReportedPid is null)
+            {
+                entry.ReportedPid = pid;
+                shouldReport = true;
+            }
+        }
         if (shouldReport)
             foreground.Opened(pid);
     }
@@ -269,4 +370,18 @@
         // Clamped so a deadline armed after the grace period has passed is zero, never negative.
         return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
+
+    /// <summary>
+    /// What has to be remembered about one owned process; read and changed under `gate`.
+    /// </summary>
+    private sealed class OwnedProcess
+    {
+        /// <summary>
+        /// The PID passed to foreground.Opened, so Closed is reported for that same PID once.
+        /// </summary>
+        internal int? ReportedPid { get; set; }
+        internal bool DeadlineRequested { get; set; }
+        internal Exception? DeadlineFailure { get; set; }
+        internal Task? Release { get; set; }
+    }
 }
